Short durations come out wrong in labels. A zero duration reads "0 min" instead of "0s". Half a second also reads "0 min". A fractional value such as 2.5 seconds loses its fraction and reads "2s". The grid already shows these cases sensibly, so the two views disagree.

Labels should keep their current output from one minute upwards. Below a minute they should show "0s" for zero, "45s" for whole seconds, and two decimals for fractional seconds, such as "2.50s".

GetForLabels is a chain of checks where the first match returns. After the day and hour cases, it tests timeSpan.Seconds == 0 and prints "{Minutes} min". Next it tests timeSpan.Minutes == 0 and prints "{Seconds}s". Only after that does it test TotalMinutes >= 1 for the "min and seconds" form. The "0s" branch and the fractional "s\.ff\s" branch come last.

The trouble is that the first two of those checks look only at the Seconds and Minutes components. They never ask whether the span has reached a minute at all. A span below a minute with no whole seconds, such as TimeSpan.Zero or 500 milliseconds, has Seconds equal to 0. It falls into the minutes branch and prints "0 min". A span like 2.5 seconds has Minutes equal to 0, so it hits the seconds branch and prints "2s", silently dropping the half second.

The order makes the tail of the method almost dead code. Any positive span that gets past those two checks has nonzero seconds and nonzero minutes, so TotalMinutes >= 1 always holds. The "0s" return and the fractional format are therefore never reached for positive input. The comment under the summary promises "45s" and "1 min 30s" but says nothing about sub-minute fractions, so nothing in the documentation justifies the current output either.

Take two inputs. TimeSpan.Zero gives "0 min" today. Under the new logic it gives "0s", matching what GetForGrid already returns for zero. For 2.5 seconds, today's result is "2s". Afterwards it is "2.50s", the same text the grid produces, because both paths use the format string "s\\.ff\\s".

The fix is to make the minute threshold the gate, not the individual components. Once a span is at least one minute and under an hour, labels keep today's two forms. If Seconds is 0 the label is "{Minutes} min", otherwise it is "{Minutes} min {Seconds}s". That keeps "5 min" and "1 min 30s" unchanged. Anything below a minute then goes through three cases. Zero seconds with zero milliseconds gives "0s". Zero milliseconds alone gives whole seconds as "{Seconds}s", which keeps "45s" as it is today. Everything else uses the fractional format.

The code suggests another route: copy GetForGrid's sub-minute handling into labels. Labels must still print "45s" for a whole 45 seconds, though. The grid's logic would give "45.00s", so I cannot share the grid's branch as is. Reworking the grid is not part of this task, and the grid's output should not change. I therefore leave GetForGrid untouched. Labels get their own explicit whole-seconds check, placed between the zero check and the fractional fallback.

I also considered taking milliseconds into account in the minute range, for example printing "5 min 0.5s". That would change output that works well today and that the summary explicitly documents. At a minute or more, truncating to whole seconds is reasonable for a label. Above the minute threshold I keep the Seconds-only test, so 5 minutes and half a second still reads "5 min".

There are a few edge cases. Sub-millisecond ticks do not affect any check, since Seconds and Milliseconds both read as 0. A span of a few hundred ticks therefore prints "0s", the same way the grid treats it. Likewise 45.0004 seconds prints "45s" because its Milliseconds component is 0. A value exactly at one minute has TotalMinutes equal to 1 and Seconds equal to 0, so it prints "1 min". At the other end, 59.99 seconds stays below the threshold and prints "59.99s". The "ff" specifier truncates to hundredths, so 0.505 seconds reads "0.50s". Negative durations were never handled deliberately by either formatter, and this task does not try to address them.

The Days and TotalHours branches come before everything I am changing and stay as they are. FormatForLabels still returns "Unlimited" only for an exact match with the caller's infinite value before delegating. The public signatures do not change, and callers keep receiving strings. The only visible difference is the text for spans under a minute that lack a clean whole-second value, or that are zero.

The summary above GetForLabels has to grow to describe the sub-minute behaviour. It should keep the existing examples, all of which remain true, and add "2.50s" for 2.5 seconds and "0s" for zero. That way the comment matches the grid's comment and no longer implies the old order.

A test should pin down these cases for FormatForLabels: TimeSpan.Zero gives "0s", 500 milliseconds gives "0.50s", 2.5 seconds gives "2.50s", and 45 seconds gives "45s". It should also check exactly one minute as "1 min", 90 seconds as "1 min 30s", 5 minutes as "5 min", 1.5 hours as "01:30:00", and 1 day 2 hours as "1d 2h". Finally, a matching infinite value should still give "Unlimited".

@@ -23,8 +23,9 @@
 
         /// <summary>
         /// Checks run in order, and the first match wins. For example, 1 day 2 hours gives "1d 2h"
-        /// and 1.5 hours gives "01:30:00". Five whole minutes give "5 min", 45 seconds give "45s",
-        /// and 90 seconds give "1 min 30s".
+        /// and 1.5 hours gives "01:30:00". From one minute up, five whole minutes give "5 min" and
+        /// 90 seconds give "1 min 30s". Below a minute, 45 seconds give "45s", 2.5 seconds give
+        /// "2.50s", and zero gives "0s".
         /// </summary>
         private static string GetForLabels(TimeSpan timeSpan)
         {
@@ -38,24 +39,24 @@
                 return timeSpan.ToString("hh\\:mm\\:ss");
             }
 
-            if (timeSpan.Seconds == 0)
-            {
-                return string.Format("{0} min", timeSpan.Minutes);
-            }
-
-            if (timeSpan.Minutes == 0)
-            {
-                return string.Format("{0}s", timeSpan.Seconds);
-            }
-
             if (timeSpan.TotalMinutes >= 1)
             {
+                if (timeSpan.Seconds == 0)
+                {
+                    return string.Format("{0} min", timeSpan.Minutes);
+                }
+
                 return string.Format("{0} min {1}s", timeSpan.Minutes, timeSpan.Seconds);
             }
 
             if (timeSpan.Seconds == 0 && timeSpan.Milliseconds == 0)
             {
                 return "0s";
+            }
+
+            if (timeSpan.Milliseconds == 0)
+            {
+                return string.Format("{0}s", timeSpan.Seconds);
             }
 
             return timeSpan.ToString("s\\.ff\\s");
